After the speech fixture is disposed, the process still has its models directory and acceleration mode settings, and the directory they point to has been deleted. Later tests in the same run should see the environment as it was before the fixture, so results don't depend on test order.

The constructor sets SOLDARIA_MODELS_DIRECTORY and SOLDARIA_STT_WHISPER_ACCELERATION_MODE for the whole process, and Dispose only deletes Root. The comment above the two calls admits that the values stay behind. ModelsDirectory lies under Root, so anything that reads the first variable afterwards gets a path that no longer exists, and the second still forces the CPU. The cause is that the earlier values are overwritten without being kept.

I read both values in field initializers, which run before the constructor body, and write them back in Dispose. Simply clearing the variables would be shorter, but it would lose a value that a developer or build machine had set on purpose. A null previous value needs no special case, because setting a variable to null removes it. The two names are now needed in four and three places respectively, so they become constants.

Two fixtures may overlap, since both the server tests and the speech analysis tests use this class. If the first were disposed while the second is being set up, an unconditional restore could pull the directory away from under it. So Dispose restores only while the directory variable still holds this fixture's own path. That also makes a second Dispose harmless. Overlapping fixtures disposed oldest first can still leave the older path behind, which is no worse than today. A constructor that throws also still leaves the variables set, because Dispose is then not reached. Whatever AppConfig has already loaded is probably unaffected and is a separate matter.

Take a run where the directory variable is unset and the mode is "cuda". Today, after Dispose, the directory variable holds the deleted soldaria-stt path and the mode is "cpu". With the change, the first is unset again and the second is "cuda". A test should pin down both cases, unset and previously set, and also that disposing an older fixture leaves a newer one's directory in place.

@@ -23,12 +23,19 @@
     public string SpeechWav => Path.Combine(Root, "speech.wav");
     public string SilenceWav => Path.Combine(Root, "silence.wav");
 
+    private const string ModelsDirectoryVariable = "SOLDARIA_MODELS_DIRECTORY";
+    private const string AccelerationModeVariable = "SOLDARIA_STT_WHISPER_ACCELERATION_MODE";
+
+    // The values from before this fixture; null where a variable was not set.
+    private readonly string? _previousModelsDirectory = Environment.GetEnvironmentVariable(ModelsDirectoryVariable);
+    private readonly string? _previousAccelerationMode = Environment.GetEnvironmentVariable(AccelerationModeVariable);
+
     public SpeechFixture()
     {
         Directory.CreateDirectory(Root);
-        // These variables are process-wide and stay set after Dispose.
-        Environment.SetEnvironmentVariable("SOLDARIA_MODELS_DIRECTORY", ModelsDirectory);
-        Environment.SetEnvironmentVariable("SOLDARIA_STT_WHISPER_ACCELERATION_MODE", "cpu");
+        // These variables are process-wide, so Dispose puts the previous values back.
+        Environment.SetEnvironmentVariable(ModelsDirectoryVariable, ModelsDirectory);
+        Environment.SetEnvironmentVariable(AccelerationModeVariable, "cpu");
         AppConfig.Load(Root);
 
         TinyWhisperModel.Write(Path.Combine(AppConfig.Paths.WhisperDirectory, "ggml-tiny.bin"));
@@ -80,6 +87,12 @@
 
     public void Dispose()
     {
+        // Another path here means that a newer fixture has taken over the variables; they are left to it.
+        if (Environment.GetEnvironmentVariable(ModelsDirectoryVariable) == ModelsDirectory)
+        {
+            Environment.SetEnvironmentVariable(ModelsDirectoryVariable, _previousModelsDirectory);
+            Environment.SetEnvironmentVariable(AccelerationModeVariable, _previousAccelerationMode);
+        }
         // Any failure while deleting is swallowed, so Dispose does not throw.
         try { Directory.Delete(Root, true); } catch { }
     }
